The ink hit check in the play tests counts a fixture only when its collision categories are exactly Cat1, so ink fixtures that carry Cat1 together with another category are missed. It also counts any Cat1 fixture in the world, so the "point on the line" check can pass without the drawn ink. The check should find the ink's own fixtures, and the erase test should confirm the ink's area is empty afterwards.

HitsInk builds a zero-size AABB at the point, queries the physics world and, for each candidate fixture, sets the hit flag when `_fixture.CollisionCategories == Category.Cat1` and the shape contains the point. There are two problems here. Farseer's Category is a flags enum, and equality with Cat1 is true only when Cat1 is the sole bit set. A fixture tagged Cat1 | Cat2 is skipped even though it is in the ink category, so the False assertion can pass for the wrong reason. The True assertion in the drawing test is also not tied to the ink. Any Cat1 fixture covering (-2.5, -2.22), such as a ball or some other scene body, would satisfy it even if the drawn ink had no fixture there.

The fix is to test the flag with `(categories & Cat1) != 0` and to let the caller name the body whose fixtures count. I considered restricting HitsInk to a body on every call, but that would loosen the False check beside the line. That check currently claims that no Cat1 fixture at all reaches (-2.5, -2.5), and restricting it to the ink's body would claim less. So the body parameter accepts null. A null body means "any body in the world", and the False checks keep their full scope while gaining the flag test. The True check passes `_body`, the ink's PhysicsBody that the test already holds. For example, a fixture with categories Cat1 | Cat3 at the probe point gives `_isHit` false today because the equality fails. With the flag test it gives true. At (-2.5, -2.22) a Cat1 wall fixture would make the present True check pass. With `_body` passed, only the ink's two fixtures can make it pass.

The erase test benefits from the same helper. Its point 450, 200 maps to world (-2.64, -2.22), on the finished ink. Before the click, HitsInk with the ink's body should report a hit there, which proves the probe point really lies on the ink. After the erase, HitsInk with null should report nothing, so no Cat1 fixture is left where the ink was. This is stronger than the existing body-list check, which only says that one body left the list.

One edge case is the capture of `_point` and `_transform` inside the lambda. `_point` is a captured local, not a ref parameter, so passing it by ref is still legal, as it is today. Moving GetTransform inside the if branch only avoids work for fixtures that do not count. The comparison against 0 compiles for enums because the literal 0 converts implicitly.

HitsInk is private to this class, so changing its signature affects only the two call sites here. The doc comment has to describe the new body argument and the flag semantics. The comment above the drawing test's assertions also has to say that the on-line point is checked against the ink itself.

@@ -109,11 +109,11 @@
         Assert.Contains(_body, FSWorldComponent.PhysicsWorld.BodyList);
         // Three dragged points make two segments, and the body is expected to carry two fixtures.
         Assert.Equal(2, _body.FixtureList.Count);
-        // A point on the line, and one beside it.
-        Assert.True(HitsInk(-2.5f, -2.22f));
-        // The point (-2.5, -2.5) lies 0.28 units below the line at y -2.22, so no Cat1 fixture may
-        // reach that far.
-        Assert.False(HitsInk(-2.5f, -2.5f));
+        // A point on the line must fall inside the ink's own fixtures, not just any Cat1 fixture.
+        Assert.True(HitsInk(_body, -2.5f, -2.22f));
+        // The point (-2.5, -2.5) lies 0.28 units below the line at y -2.22, so no Cat1 fixture of
+        // any body may reach that far.
+        Assert.False(HitsInk(null, -2.5f, -2.5f));
 
         // The draw sound flag must still be set 17 frames after release and must be cleared within
         // the next two.
@@ -124,20 +124,25 @@
     }
 
     /// <summary>
-    /// True when the point lies inside the shape of some Cat1 fixture in the physics world.
-    /// </summary>
-    static bool HitsInk(float x, float y)
+    /// True when the point lies inside the shape of a fixture whose categories include Cat1; with a
+    /// body, only that body's fixtures count, and with null, those of any body in the physics world.
+    /// </summary>
+    static bool HitsInk(FarseerPhysics.Dynamics.Body body, float x, float y)
     {
         Microsoft.Xna.Framework.FVector2 _point = new Microsoft.Xna.Framework.FVector2(x, y);
         FarseerPhysics.Collision.AABB _box = new FarseerPhysics.Collision.AABB(_point, _point);
         bool _isHit = false;
         // QueryAABB reports fixtures whose broad-phase boxes overlap the point, so TestPoint does
         // the exact check. The callback returns true so the query visits every candidate instead
-        // of stopping at the first.
+        // of stopping at the first. Categories are flags, so a fixture counts when Cat1 is among
+        // them, not only when it is the sole category.
         FSWorldComponent.PhysicsWorld.QueryAABB(_fixture =>
         {
-            _fixture.Body.GetTransform(out FarseerPhysics.Common.Transform _transform);
-            _isHit |= _fixture.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1 && _fixture.Shape.TestPoint(ref _transform, ref _point);
+            if ((body == null || _fixture.Body == body) && (_fixture.CollisionCategories & FarseerPhysics.Dynamics.Category.Cat1) != 0)
+            {
+                _fixture.Body.GetTransform(out FarseerPhysics.Common.Transform _transform);
+                _isHit |= _fixture.Shape.TestPoint(ref _transform, ref _point);
+            }
             return true;
         }, ref _box);
         return _isHit;
@@ -171,6 +176,8 @@
         Material[] _materials = _ink.transform.FindChild("base").GetComponent<MeshRenderer>().materials;
         Assert.Equal(0, _materials[0].color.a);
         Assert.Equal(1, _materials[1].color.a);
+        // The hovered point lies inside the ink's own fixtures before it is erased.
+        Assert.True(HitsInk(_ink.GetComponent<FSBodyComponent>().PhysicsBody, -2.64f, -2.22f));
 
         // A full click on the hovered ink erases it, and its body must leave the physics world.
         mHost.Run("down 0", "frame", "up 0", "frame");
@@ -180,6 +187,8 @@
         // world's list.
         Assert.DoesNotContain(_ink.GetComponent<FSBodyComponent>().PhysicsBody, FSWorldComponent.PhysicsWorld.BodyList);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Ink>());
+        // With the ink gone, no Cat1 fixture of any body may remain where it was clicked.
+        Assert.False(HitsInk(null, -2.64f, -2.22f));
         // The ball is back: the cursor over it shows NODRAW.
         mHost.Run("mouse 316 648", "frame");
         // The point 316, 648 is world (-4.5, 4).
